The impact volume is meant to range between a minimum and a maximum, but with an ordinary threshold every hit that sounds plays at the maximum, so a light tap is as loud as a hard crash and the minimum setting does nothing. I want to be able to choose, per object, that the volume rises with impact speed: quietest at the noise threshold, loudest at a speed set in the inspector. It must be off by default so existing objects sound exactly as they do now, and a top speed at or below the threshold must still give a sensible volume.

The volume of a hit comes from a Lerp between volumeMinimoImpatto and volumeMassimoImpatto, and the factor is velocita divided by velocita minus sogliaRumore. For a positive threshold and a speed above it, the divisor is smaller than the dividend, so the factor is always greater than 1. Lerp clamps it to 1 and the answer is always volumeMassimoImpatto. The comment beside the line works through such a case and reaches the same result. Two volume settings are offered, yet in normal use only one of them is heard.

Numbers make it plain. Take a threshold of 2, a minimum of 0.2, a maximum of 0.8 and modificatoreVolume at 1. A speed of 4 gives 4 / 2 = 2, clamped to 1, so the volume is 0.8. A speed of 10 gives 10 / 8 = 1.25, clamped to 1, so again 0.8. At exactly 2 the division is by zero, the float result is infinity, and the clamp turns that into 0.8 as well.

The formula lacks an upper reference. A threshold says where sound starts, but nothing says which speed counts as a full-strength hit, and that depends on the object and the scale of the scene. So I need one more number, velocitaVolumeMassimo, and the factor becomes the position of the speed between the threshold and that number. Mathf.InverseLerp does precisely this and clamps the outcome to 0..1. With a top speed of 10, the speed of 4 now gives 2 / 8 = 0.25 and a volume of 0.35, the speed of 10 gives 0.8, and the speed of 2 gives 0.2.

I considered simply replacing the formula, since it looks like a slip. That would make most hits quieter on every object already placed and tuned by ear at its maximum volume, which is a poor surprise. A flag, usaVolumeGraduale, false unless ticked, leaves those objects alone, and it pairs with EnableIf the same way usaLayer probably does for its mask. The old expression stays word for word on the path where the flag is off. I don't shorten it to a constant 1, because a negative threshold does yield fractions: speed 2 with threshold -2 gives 0.5. Speed 0 with threshold 0 is undefined there and stays so.

The new path has its own awkward case. If the top speed equals the threshold, InverseLerp returns 0 and every hit would sit at the minimum; if it is lower, the range runs backwards and every hit that sounds would be clamped to the minimum too. Neither matches the idea of having already reached the top speed, so in both cases the factor is 1 and the hit plays at volumeMassimoImpatto.

The inspector should not show a range that makes no sense, so OnValidate raises velocitaVolumeMassimo to the threshold when the option is on and the value is lower. The cost is that briefly entering a large threshold pushes the top speed up and it does not come back down by itself, which I accept because the corrected number is in plain sight. The guard in the calculation is still needed, since equal values pass validation and scripts can set the public fields at run time. The field starts at 10 so that ticking the box has an audible effect straight away with a modest threshold.

I put the factor in a small private method, FattoreVolume, so that the volume line stays a single Lerp with the same clamp and the same multiplication by modificatoreVolume. Both collision callbacks go through Impatto, and direct calls arrive there too, so 3D, 2D and scripted hits all get the option from one place. Pitch is untouched. The explanation of the old ratio moves along with it, and the summary at the top gains a sentence on the option.

A test should fix the off case first: threshold 2, speeds 4 and 10, both at 0.8 with the settings above. With the option on and a top speed of 10, it should expect 0.2, 0.35 and 0.8 for speeds 2, 4 and 10, and still 0.8 for 25. One more case should set the top speed equal to the threshold and expect the maximum.

@@ -2,7 +2,8 @@
  * Plays a random clip through this object's AudioSource when a 3D or 2D collision is fast enough,
  * after optional tag and layer filters. Both collision callbacks pass the relative speed and the
  * other object to Impatto, which can also be called directly. Volume and pitch are set fresh on
- * each hit.
+ * each hit. The volume can optionally grow with the speed: lowest at the threshold, highest from
+ * a chosen speed upwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
     [Range(-1, 1)]
     public float volumeMassimoImpatto;
 
+    [Tooltip("Se vero, il volume cresce con la velocità dell'impatto")]
+    public bool usaVolumeGraduale;
+
+    [EnableIf("usaVolumeGraduale")]
+    [Tooltip("Velocità alla quale l'impatto raggiunge il volume massimo.")]
+    public float velocitaVolumeMassimo = 10f;
+
     public float randomPitch;
 
     [Range(0.5f, 3)]
@@ -93,10 +101,10 @@
                 int indiceRandomClip = UnityEngine.Random.Range(0,suoni.Length);
 
                 source.Stop();
-                // The Lerp factor is velocita / (velocita - sogliaRumore). With a threshold of 2
-                // and a speed of 4 it is 2, which Lerp clamps to 1, giving volumeMassimoImpatto.
-                // The result is clamped to 0..1 and then multiplied by modificatoreVolume.
-                source.volume = Mathf.Clamp(Mathf.Lerp(volumeMinimoImpatto, volumeMassimoImpatto, (velocita - 0) / (velocita - sogliaRumore)),0,1) * modificatoreVolume; 
+                // FattoreVolume says where the hit falls between the two volumes. The result is
+                // clamped to 0..1 and then multiplied by modificatoreVolume.
+                float fattore = FattoreVolume(velocita);
+                source.volume = Mathf.Clamp(Mathf.Lerp(volumeMinimoImpatto, volumeMassimoImpatto, fattore),0,1) * modificatoreVolume;
                 // Pitch is 1 plus a random offset within plus or minus randomPitch; 0.1 gives 0.9
                 // to 1.1.
                 source.pitch = 1+UnityEngine.Random.Range(-randomPitch,randomPitch);
@@ -106,8 +114,28 @@
         }
     }
     
+    // Lerp factor between volumeMinimoImpatto and volumeMassimoImpatto for a hit at this speed.
+    private float FattoreVolume(float velocita)
+    {
+        // Without the option the factor is velocita / (velocita - sogliaRumore). With a threshold
+        // of 2 and a speed of 4 it is 2, which Lerp clamps to 1, giving volumeMassimoImpatto.
+        if (!usaVolumeGraduale) return (velocita - 0) / (velocita - sogliaRumore);
+
+        // No range to grow over: every hit has already reached the top speed.
+        if (velocitaVolumeMassimo <= sogliaRumore) return 1;
+
+        // 0 at the threshold, 1 from velocitaVolumeMassimo upwards.
+        return Mathf.InverseLerp(sogliaRumore, velocitaVolumeMassimo, velocita);
+    }
+
        private void OnValidate()
     {
+        // The speed for the highest volume cannot be below the threshold.
+        if (usaVolumeGraduale && velocitaVolumeMassimo < sogliaRumore)
+        {
+            velocitaVolumeMassimo = sogliaRumore;
+        }
+
         // Keeps at least one tag slot while tag filtering is on.
         if (usaTag && tagConsentite.tag.Count == 0)  tagConsentite.tag.Add("");
     }
